Each time the balance bar is laid out while tilted, the two hanger points are rotated separately, and each rotation works out the same angle's sine and cosine again, with near-identical arithmetic for either side of the pivot. This probably runs on every animation frame, so the repeated trigonometry is wasted. Do that work once per layout, and leave the hanger points exactly where they land today.

When `tiltAngle` is not zero, `firstHangerPoint` and `secondHangerPoint` each go through `RotatePoint`. Each call converts `tiltAngle` to radians, then picks a branch by comparing `del.X` with `pivotPoint.X`, and takes one cosine and one sine there. Both calls use the same angle, so a tilted layout pays for two conversions, two cosines and two sines when one of each is enough. I infer that this runs on every frame while the bar tips, which makes it a sensible place to trim. The saving per frame is small, but it costs nothing in clarity.

The two quantities that depend only on the angle are the sine and one minus the cosine. I want to compute them inside the existing `tiltAngle != 0` check and pass them to `RotatePoint`. The alternative is to keep them in fields next to `tiltAngle`, but then every place that sets the angle has to refresh them, and a missed one would leave the marks off the bar. Locals that live for one layout cannot go stale. A level bar still skips the trigonometry entirely, because the check stays where it is.

With the angle work gone, the two branches differ only in sign. The left branch measures `pivotPoint.X - del.X`, moves x by plus the horizontal shift and y by minus the vertical one; the right branch flips all three. A single signed arm, `del.X - pivotPoint.X`, covers both: it is negative on the left, so negating the horizontal product gives a positive shift and the vertical product comes out negative. The existing comment about left and right points remains true, since its d is the unsigned distance.

Take a pivot at x = 200, a tilt of 10° and a point at x = 100. Today the distance is 100, so x grows by about 1.52 to 101.52 and y changes by about −17.36. With the signed arm of −100, the products give the same +1.52 and −17.36. A point at x = 300 has an arm of 100 and lands at about 298.48 with y larger by 17.36, as it does now. A point exactly at the pivot takes the right branch today with a distance of 0 and stays put; an arm of 0 does the same.

Results should match to the last bit and not merely closely. Subtracting in the opposite order only changes the sign of a float, rounding to single precision is symmetric about zero, and I keep the radians rounded through `Convert.ToSingle` before the sine and cosine, as now. A test should pin the hanger points on both sides of the pivot for a positive and a negative tilt, one point at the pivot, and the level case. `RotatePoint` is private, so its new parameters do not reach the tests or the factory code that construct `TippingBlockExperiment`.

@@ -108,33 +108,28 @@
             secondHangerPoint = new PointF(secondX, barTopLeft.Y - 2);
             if (tiltAngle != 0)
             {
-                firstHangerPoint = RotatePoint(firstHangerPoint);
-                secondHangerPoint = RotatePoint(secondHangerPoint);
-            }
-        }
-        private PointF RotatePoint(PointF del)
+                // Both points turn by the same angle, so its sine and 1 − cosine are worked out
+                // once here and shared by the two rotations.
+                float radians = Convert.ToSingle(3.1415926535897931 * tiltAngle / 180);
+                double sine = Math.Sin(radians);
+                double versine = 1 - Math.Cos(radians);
+                firstHangerPoint = RotatePoint(firstHangerPoint, sine, versine);
+                secondHangerPoint = RotatePoint(secondHangerPoint, sine, versine);
+            }
+        }
+        private PointF RotatePoint(PointF del, double sine, double versine)
         {
             // Only the horizontal distance d from the pivot is used, so the rotation is taken
             // about the pivot's height and the 2 px lift is ignored. For a left point, x moves
             // right by d·(1 − cos a) and y rises by d·sin a. For a right point, x moves left by
             // the same amount and y drops. For example, with d = 100 px and a = 10°, the shift is
             // about 1.5 px across and 17.4 px vertically.
-            float radians = Convert.ToSingle(3.1415926535897931 * tiltAngle / 180);
-            if (del.X < pivotPoint.X)
-            {
-                float distance = pivotPoint.X - del.X;//该点到榫合点距离
-                float dbt = Convert.ToSingle(distance * (1 - Math.Cos(radians)));
-                float dbu = -Convert.ToSingle(distance * Math.Sin(radians));
-                del = new PointF(del.X + dbt, del.Y + dbu);//新坐标=原始坐标+位移
-            }
-            else
-            {
-                float distance = del.X - pivotPoint.X;
-                float dbt = -Convert.ToSingle(distance * (1 - Math.Cos(radians)));
-                float dbu = Convert.ToSingle(distance * Math.Sin(radians));
-                del = new PointF(del.X + dbt, del.Y + dbu);
-            }
-            return del;
+            // The arm is signed, negative left of the pivot and positive right of it, so one
+            // formula covers both sides.
+            float arm = del.X - pivotPoint.X;
+            float dbt = -Convert.ToSingle(arm * versine);
+            float dbu = Convert.ToSingle(arm * sine);
+            return new PointF(del.X + dbt, del.Y + dbu);//新坐标=原始坐标+位移
         }
         private float ComputeLeftTorque()
         {
